SendNotification reaches only the observers that are registered at that moment. When several proxies or mediators that belong together are registered one after another, a notification sent while the first is being set up never reaches the later ones, so the outcome depends on registration order. The facade should be able to register such a set as one step, and callers should be able to hold notifications over any stretch of work, nested if need be. What was sent meanwhile should then arrive in the order sent. Code that uses neither must see no difference.

At present the three-argument SendNotification builds a Notification and passes it straight to m_view.NotifyObservers. The one-argument overload ends up there too, because it calls SendNotification with two nulls. Nothing stands between sending and delivery, so the audience of a notification is whatever the view knows at that instant. That is a good default, but the facade offers no way to ask for anything else.

The gap shows during registration. RegisterMediator hands one mediator to m_view and RegisterProxy hands one proxy to m_model, so a set of them can only be registered one call at a time. Other parts of the program do register further mediators from inside a mediator, and a dragon mediator is registered only if it is absent. Any notification sent between two such calls is lost to the mediators that come later.

Take two mediators, first and second, both interested in a notification named "ready", and suppose first sends "ready" while it is being registered. Today the calls are RegisterMediator(first) and then RegisterMediator(second). The notification goes to m_view.NotifyObservers before second is known to the view, so second never hears it. Swapping the two calls cures this pair, but it fails as soon as each of them sends something the other needs.

The root of it is timing, so the remedy belongs where delivery happens. I give the facade a hold: while it is on, SendNotification keeps the Notification in a list, and when it ends the list is delivered in order. On top of that, RegisterProxyGroup and RegisterMediatorGroup register everything they are given under one hold. With the example above, "ready" waits in m_heldNotifications until second is registered, and then it goes to the view with both mediators present.

I could offer only the two group methods and keep the hold private. However, a screen often needs a proxy, some mediators and a command to be in place together, and no single group method covers that mixture. Making HoldNotifications and ReleaseNotifications public lets a caller wrap any sequence of registrations. The group methods then stay short, because each is only a loop between a hold and a release.

Holds have to nest. A mediator inside a group may itself register a group, and the inner release must not end the outer hold. A boolean would do exactly that, so I use a counter, m_holdDepth. If a caller holds, sends "a", holds again, sends "b" and releases, the depth goes from 2 to 1 and nothing is delivered. The second release brings it to 0, and "a" and "b" go out in that order.

Observers may send notifications of their own while the held ones are being delivered. Without a hold, a notification sent from within an observer is delivered at once, before the sender's next one. I want a release to keep that order. The depth is already 0 when delivery begins, so if an observer of "a" sends "c", the view gets "a", then "c", then "b", just as it would have without holding.

An observer may also start a new hold during a release. For that reason ReleaseNotifications copies the list to an array, clears it, and passes each entry through Deliver instead of calling the view directly. If the observer of "a" holds, sends "c" and leaves the hold open, "c" enters the list first and "b" is put behind it when its turn comes. If the observer releases before returning, "c" is delivered inside it and "b" follows. A plain loop over the live list would break when that list changed underneath it.

Exceptions need a decision in two places. In the group methods, the release sits in a finally block, because a registration that throws must not leave the whole facade on hold. The members registered before the failure stay registered, and they receive what was sent. The exception then continues to the caller, unless an observer throws during that release, in which case the later exception takes its place.

If an observer throws during a release, the exception leaves ReleaseNotifications and the entries behind it are not delivered. The alternative is to put them back in the list, but then they would surface at some unrelated later release, long after they meant anything. Dropping them resembles what happens today when a sender's first SendNotification throws and it never reaches its second. The comment on the method states this, since a caller should know it.

A release without a hold is a programming mistake, and letting the counter go negative would hide it: the next hold would bring it back only to 0 and hold nothing. I therefore throw an InvalidOperationException there. The same mistake in the other direction, a hold that is never released, cannot be detected from inside the facade. The comment on HoldNotifications therefore tells callers to pair the two calls, and a finally block is the natural place for the second one.

There are two consequences for code that runs under a hold. A command registered for a notification does not run until the release, so a sender that relies on the command's effect straight after SendNotification should not do so inside a hold. Also, the body is kept by reference, so an object changed between sending and release arrives in its changed state. Both follow from delivering late, and both concern only code that runs while a hold is on.

With no hold, m_holdDepth is 0 and Deliver passes the Notification directly to m_view.NotifyObservers, as SendNotification does now. The existing signatures stay as they are. I leave IFacade alone, so other implementers need no new members; callers that hold an IFacade reach the new methods by casting, which parts of the program already do to get at ApplicationFacade. The list is created by a field initialiser, which runs before any constructor body, so a subclass can already use a hold while it sets itself up.

Tests should pin down the first example, with the later mediator receiving what the earlier one sent, through RegisterMediatorGroup and, for proxies, through RegisterProxyGroup. They should also check that an inner release delivers nothing, that the "a", "c", "b" order holds, and that a hold started by an observer postpones the remaining notifications behind its own. Two more cases are a group whose second member throws, after which a plain SendNotification must be delivered at once, and an unmatched release, which must throw. A last one should confirm that sending without a hold still delivers before SendNotification returns.

@@ -1,6 +1,7 @@
 // PureMVC (part written beside the tree's interfaces): one door to a model, a view and a controller of
 // its own. The game's ApplicationFacade derives from it and is the singleton.
 using System;
+using System.Collections.Generic;
 using PureMVC.Core;
 using PureMVC.Interfaces;
 
@@ -19,6 +20,16 @@
 		protected IController m_controller;
 
 		/// <summary>
+		/// How many holds are open; notifications are delivered at once only while this is 0.
+		/// </summary>
+		private int m_holdDepth;
+
+		/// <summary>
+		/// What was sent during the current hold, oldest first.
+		/// </summary>
+		private readonly List<Notification> m_heldNotifications = new List<Notification>();
+
+		/// <summary>
 		/// Becomes the current facade, then sets itself up (<see cref="InitializeFacade"/>).
 		/// </summary>
 		protected Facade()
@@ -73,6 +84,24 @@
 			m_model.RegisterProxy(proxy);
 		}
 
+		/// <summary>
+		/// Registers proxies that belong together, in the order given. Notifications sent meanwhile
+		/// are delivered once all of them are registered.
+		/// </summary>
+		public virtual void RegisterProxyGroup(params IProxy[] proxies)
+		{
+			HoldNotifications();
+			try
+			{
+				foreach (IProxy proxy in proxies)
+					RegisterProxy(proxy);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
 		public virtual IProxy RetrieveProxy(string proxyName)
 		{
 			return m_model.RetrieveProxy(proxyName);
@@ -98,6 +127,24 @@
 			m_view.RegisterMediator(mediator);
 		}
 
+		/// <summary>
+		/// Registers mediators that belong together, in the order given. Notifications sent meanwhile
+		/// are delivered once all of them are registered, so the first can reach the last.
+		/// </summary>
+		public virtual void RegisterMediatorGroup(params IMediator[] mediators)
+		{
+			HoldNotifications();
+			try
+			{
+				foreach (IMediator mediator in mediators)
+					RegisterMediator(mediator);
+			}
+			finally
+			{
+				ReleaseNotifications();
+			}
+		}
+
 		public virtual IMediator RetrieveMediator(string mediatorName)
 		{
 			return m_view.RetrieveMediator(mediatorName);
@@ -138,6 +185,35 @@
 			return m_controller.HasCommand(notificationName);
 		}
 
+		/// <summary>
+		/// Keeps back every notification sent from now on, until the matching
+		/// <see cref="ReleaseNotifications"/>. Holds may be nested; each one needs its own release.
+		/// </summary>
+		public virtual void HoldNotifications()
+		{
+			m_holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The end of the outermost one delivers what was held, in the order sent.
+		/// If an observer throws, the notifications behind that one are not delivered.
+		/// </summary>
+		public virtual void ReleaseNotifications()
+		{
+			if (m_holdDepth == 0)
+				throw new InvalidOperationException("ReleaseNotifications called without a matching HoldNotifications.");
+
+			m_holdDepth--;
+			if (m_holdDepth > 0)
+				return;
+
+			// An observer may send or hold again while these go out, so work on a copy.
+			Notification[] held = m_heldNotifications.ToArray();
+			m_heldNotifications.Clear();
+			foreach (Notification notification in held)
+				Deliver(notification);
+		}
+
 		public virtual void SendNotification(string notificationName)
 		{
 			SendNotification(notificationName, null, null);
@@ -150,10 +226,22 @@
 
 		/// <summary>
 		/// Delivers to every observer of the name: the registered command and the interested mediators.
+		/// During a hold (<see cref="HoldNotifications"/>) the delivery waits for the release.
 		/// </summary>
 		public virtual void SendNotification(string notificationName, object body, string type)
 		{
-			m_view.NotifyObservers(new Notification(notificationName, body, type));
+			Deliver(new Notification(notificationName, body, type));
+		}
+
+		/// <summary>
+		/// Passes the notification to the view, or puts it behind the held ones during a hold.
+		/// </summary>
+		private void Deliver(Notification notification)
+		{
+			if (m_holdDepth > 0)
+				m_heldNotifications.Add(notification);
+			else
+				m_view.NotifyObservers(notification);
 		}
 	}
 }
